The band's only button is the help button: its text, caption and target are fixed, so a screen that wants to offer some other single action there cannot. Let callers slide in the band with a button that has their own text, caption and action. Showing the band without a message must still offer help, even after another button was used. As these actions may not be safe to repeat, a button, help included, should not act again while the band is sliding away. A band with a button should also show no sparkles left from an earlier message.

The overlay has two faces today. With a message it shows text and sparkles, and without one it shows a button. That button is set up once in Load, with the text "HELP", the caption "TIPS AND DEMOS ONLINE" and `Button_Tapped` as its handler. The handler hides the band and opens the localized help address. Nothing in the public surface of `Show`, which takes only a message and an icon, lets a caller say what the button is for.

So a screen that wants to offer one choice at the bottom, such as taking back a move, has no good route. `Show("UNDO")` gives a message, and the comment on that branch says the button is hidden then. The caller could hang the work on `TappedAction`, but that fires for any press on the band that no child takes, and nothing on the band would look like a button.

The band already has what is needed: the button, the slide, and a handler that hides before it acts. What is missing is a way to supply the label and the action. I add a public `ShowButton` taking a text, a caption and an `Action`, next to `Show`. It uses the same button control, so there is no second control to measure, arrange or theme.

I considered giving `Show` more optional parameters. That method already switches its meaning on whether `message` is null, and a button text, a caption and an action would produce combinations with no sensible reading, such as a message and a button text together. A separate method keeps each call honest, and the signature of `Show` stays as it is. PlayView creates this overlay and sizes it from `ContentHeight`, and neither of those is affected.

Another option is to expose the button, or settable properties for its label. Then every caller would have to restore the help text afterwards, and forgetting would leave a later help band with the wrong words. I prefer that the overlay restores help itself. `Show` without a message calls `SetHelpButton`, which writes the text, the caption and the action every time, whatever was there before.

`SetHelpButton` is also what Load uses, just before the button is added as a child, so the help label lives in one place and the button still has its text and caption when it joins the tree. The action goes into a new field, `_buttonAction`, and the control's own `TappedAction` stays bound to `Button_Tapped`. That keeps the rule that the band hides first in one handler, and a caller's action does not have to call `Hide` itself.

Both public methods end in a private `SlideIn`, which is the existing body of `Show` with the same message and icon parameters. `ShowButton` passes null for both, so it takes the same branch as a bare `Show()`. I leave the icon argument passing straight through from `Show`, because a caller that gives an icon without a message should get the same as before.

Opening the door to arbitrary actions makes one existing looseness matter more. `_isHiding` is documented as stopping `HandlePointerEvent` from invoking `TappedAction`, but `Button_Tapped` never looks at it. The band is still on its way out after the first tap, so a quick second tap can reach the button and run the handler again. For help that means opening the page twice, which is a nuisance. For an action that changes a game it could be a real mistake.

So `Button_Tapped` now returns at once while `_isHiding` is true. Take two quick taps on the help button. Under the present lines each one calls `Hide` and then navigates, so the address is opened twice. Under the new lines the first tap finds the flag false, hides the band, which sets the flag, and opens the page, while the second finds it true and does nothing. The cost is that a tap landing after a caller has hidden the band itself is dropped too, which fits the way the flag already treats `TappedAction`.

The order inside the handler has a useful consequence. Because `Hide` runs before the action, an action may itself call `Show` or `ShowButton` to bring the band back, and `SlideIn` clears `_isHiding` as its first step. Acting first and hiding second would let the `Hide` undo whatever the action had just put up. A null action is harmless: the band simply closes, using the same style of null check this code uses for `TappedAction`.

The sparkles need care as well. The comment in the no-message branch says that the gleams are left as they were. If a message is up and the band is then switched to a button without a `Hide` in between, the gleam batch stays enabled and visible around a button it has nothing to do with. The button branch now calls `StopGleams`, which holds the two assignments that `Hide` already makes. This applies to the help button too, a small visible difference that I want, since the leftover glitter makes no more sense there.

As a concrete case, take `ShowButton("UNDO", "TAKE BACK THE LAST MOVE", undo)` followed by a tap. The button reads UNDO, the gleams are off, and the tap hides the band and runs `undo` once. A later bare `Show()` puts back "HELP" and its caption, and a tap then opens the help page. If `Show("WELL DONE")` comes in between, it leaves the button's label alone, because the button is not offered then, and the next bare `Show()` still resets it.

There are limits that I accept. The text and caption are used as given, so the caller localizes them, just as it supplies its own message text to `Show`. The button's size is not adapted to the label, so labels have to be short. I also assume that the button control redraws properly when its text and caption change after loading. That is probably so, but it is worth checking on a device with a label of a clearly different length from "HELP".

A test should pin down that a bare `Show()` after `ShowButton` offers help again with its own text, caption and action. It should check that two taps within one slide run the action once, and that the button works again after the band is shown anew. It should also check that switching from a message straight to a button leaves the gleam batch disabled and hidden, and that an action which calls `ShowButton` leaves the band on its way in. The comments that describe the help button as the only one, and the gleams as untouched, change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Provides a band that slides in at the bottom of the control. It shows either a message with an
- * icon and a sparkle effect or, when no message is given, a help button that opens a help page.
+ * icon and a sparkle effect or a single button. When Show gets no message, that is a help button
+ * that opens a help page; ShowButton gives it the caller's own text, caption and action instead.
  * Load builds the text, icon, button and twenty hidden gleam sprites; Measure sizes them, and
  * Arrange lays them out in the bottom ContentHeight pixels. Show and Hide animate Translation
  * between the control's height and zero and switch the gleams on or off, while _isHiding blocks
@@ -29,10 +30,15 @@
         SpriteBatchControl<GleamSprite> _gleamOverlaySpriteBatch;
         FastRandom _fastRandom;
         /// <summary>
-        /// Set by Hide and cleared by Show; while true, HandlePointerEvent does not invoke
-        /// TappedAction.
+        /// Set by Hide and cleared by Show and ShowButton; while true, HandlePointerEvent does not
+        /// invoke TappedAction and Button_Tapped does not run the button's action.
         /// </summary>
         bool _isHiding;
+        /// <summary>
+        /// What a tap on the button runs once the band starts to hide: opening the help page, or
+        /// the action last given to ShowButton.
+        /// </summary>
+        Action _buttonAction;
 
         /// <summary>
         /// Invoked for a press that no child handled while the overlay is visible and not hiding.
@@ -80,14 +86,14 @@
                 Font = Theme.LargeFont,
                 Origin = Origin.Center,
                 TextOrigin = Origin.Center,
-                Text = LocalizableString.Localize("HELP"),
-                Caption = LocalizableString.Localize("TIPS AND DEMOS ONLINE"),
                 TappedAction = Button_Tapped,
                 HitTestVisible = true,
             };
+            SetHelpButton();
             AddChild(_button);
 
-            // Starts disabled and hidden; Show with a message turns it on and Hide turns it off.
+            // Starts disabled and hidden; Show with a message turns it on, and Hide or showing a
+            // button turns it off.
             _gleamOverlaySpriteBatch = new SpriteBatchControl<GleamSprite>(0)
             {
                 Origin = Origin.Center,
@@ -156,7 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// Slides the band in with the given message and icon or, when no message is given, with
+        /// the help button.
+        /// </summary>
         public void Show(string message = null, TextureAsset icon = null)
+        {
+            // The button may still carry what ShowButton gave it, so help is put back each time.
+            if (message == null)
+                SetHelpButton();
+
+            SlideIn(message, icon);
+        }
+
+        /// <summary>
+        /// Slides the band in with a button of the caller's own in place of the help button. A tap
+        /// on it hides the band and then runs the action.
+        /// </summary>
+        /// <param name="text">Text of the button, already localized.</param>
+        /// <param name="caption">Caption of the button, already localized.</param>
+        /// <param name="tappedAction">Run once per showing; when null, a tap only hides the band.</param>
+        public void ShowButton(string text, string caption, Action tappedAction)
+        {
+            _button.Text = text;
+            _button.Caption = caption;
+            _buttonAction = tappedAction;
+
+            SlideIn(null, null);
+        }
+
+        void SetHelpButton()
+        {
+            _button.Text = LocalizableString.Localize("HELP");
+            _button.Caption = LocalizableString.Localize("TIPS AND DEMOS ONLINE");
+            _buttonAction = OpenHelpPage;
+        }
+
+        /// <summary>
+        /// Shared by Show and ShowButton. Without a message the button is shown as it was last set
+        /// up.
+        /// </summary>
+        void SlideIn(string message, TextureAsset icon)
         {
             // Cleared first so taps work again even if a Hide was still animating.
             _isHiding = false;
@@ -171,12 +217,14 @@
             }, ease: new CubicEase(EasingMode.EaseOut));
 
 
-            // With no message, the help button is offered and the gleams are left as they were.
+            // With no message, the button is offered and gleams still running for an earlier
+            // message are turned off.
             // With a message, the button is hidden and each gleam restarts its sparkle, with
             // InitializeGleam choosing its place and size.
             if (message == null)
             {
                 _button.Visible = true;
+                StopGleams();
             }
             else
             {
@@ -213,14 +261,31 @@
                 Visible = false;
             }, ease: new CubicEase(EasingMode.EaseOut));
 
+            StopGleams();
+        }
+
+        void StopGleams()
+        {
             _gleamOverlaySpriteBatch.Enabled = false;
             _gleamOverlaySpriteBatch.Visible = false;
         }
 
         void Button_Tapped()
         {
-            // Hides first, then opens the localized help address.
+            // The button can still be hit while the band slides away; its action must not repeat.
+            if (_isHiding)
+                return;
+
+            // Hides first, so that the action is free to show the band again.
             Hide();
+
+            if (_buttonAction != null)
+                _buttonAction();
+        }
+
+        void OpenHelpPage()
+        {
+            // Opens the localized help address.
             UriNavigator.NavigateToUrl(LocalizableString.Localize("https://matchsolitaire.com/help/en/"));
         }
 
